The type of a street and its abbreviation live apart today. Setting StreetType leaves FullName.Abbreviation untouched, and a street read from the database reports no type even when its abbreviation says plainly what it is. Plain street is also the only kind we can name.

Please support the other common kinds: avenue, lane, square, boulevard and embankment. Setting a type should fill in the matching abbreviation, and reading the type should follow the abbreviation on the record, tolerating case and a trailing dot. Types with a code we do not know must keep working as they do now.

The StreetType property on Street is a plain get and set over the streetType field. Its own comment says that the model keeps the abbreviation, in FullName.Abbreviation, yet neither accessor touches that. So the type exists only in memory: whoever sets it must remember to write the abbreviation too, and a street whose type nobody has set answers null whatever its abbreviation says. The street link box does exactly this double work, setting the type to the Street kind and then writing "ул" by hand.

The second half of the gap is the vocabulary. StreetTypeKind holds one member, Street = 1, and the StreetType class carries only a Code and a ToString that prints the kind. Nothing ties a kind to its abbreviation, so even a careful caller has nowhere to look it up. I want that knowledge next to the kinds, and I want the property to use it in both directions.

I add Avenue, Lane, Square, Boulevard and Embankment as codes 2 to 6 and keep Street at 1. A private table in StreetType maps each kind to its abbreviation: "ул", "пр-кт", "пер", "пл", "б-р" and "наб". An Abbreviation property reads the table by code, and a static FromAbbreviation goes the other way. An attribute on each enum member would also work, but it needs reflection for six short strings. Storing the code on the record would mean a new column, while the abbreviation already says the same thing.

Reading is where the two sources can disagree, so the order matters. The getter first works out the type from the abbreviation. If that gives nothing, it returns whatever was set, as now. If the set type has the same code as the one found, the caller gets back the very object it assigned, which matters because StreetType defines no equality here. If the set type has no abbreviation of its own, it also wins, so an unfamiliar code is not overruled by the record. Otherwise the abbreviation decides.

Writing is deliberately restrained. The setter keeps the value and writes the abbreviation only when the type has one and the present abbreviation does not already stand for the same kind. Without that second condition, assigning the Street type to a record holding "ул." would respell it as "ул" and probably mark the record as changed for no reason. Assigning null or an unknown code leaves the record alone. For the link box nothing changes in the result: the type now writes "ул", and its next assignment writes the same text again.

Take a street whose abbreviation is "пер" and whose type was never set. Today StreetType gives null. With the new getter, FromAbbreviation finds Lane, so the caller gets a type with Code 3 that prints as "Lane". Now take a new street given new StreetType(4). Today the type prints as "4" and the abbreviation stays as it was. Afterwards the type prints as "Square" and the abbreviation becomes "пл".

Some differences are visible to callers, and I accept them because they are the purpose. Codes 2 to 6 print as names instead of digits. Setting a type can replace an abbreviation of another kind. Changing the abbreviation to another known kind after setting a type changes what StreetType returns, and clearing the type to null no longer makes it read as null while the abbreviation is a known one. The setter now also needs the record to be usable at the moment of assignment; the link box writes the abbreviation on the same object shortly afterwards, so this is probably already true, but other creators of Street should be checked.

The matching is kept narrow. FromAbbreviation trims surrounding spaces, drops trailing dots and compares without regard to case using an ordinal comparison, so the result does not depend on the user's culture. It does not guess at alternative spellings: "просп" is simply not recognised and gives null. Which spellings the stored data really holds still has to be checked, and a further form would need a small extension, since the table holds one spelling per kind. The new numbers are my own choice; this property writes only the abbreviation to the record, never the code, but if some other part of the program already has a numbering for street kinds, the two should be compared.

Tests should pin down both directions for all six kinds, including "Ул." reading as Street without being rewritten when Street is assigned. They should also cover an unknown code such as 99, which must read back as the same object and leave the abbreviation alone. Two more cases matter: an unrecognised abbreviation, which gives null on an untouched street and the assigned type otherwise, and a later change from "ул" to "пл", after which the type must be Square.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 
@@ -26,11 +27,30 @@
         {
         }
 
-        /// <summary>The kind of the street (the model keeps its abbreviation, FullName.Abbreviation).</summary>
+        /// <summary>
+        /// The kind of the street. The model keeps its abbreviation (FullName.Abbreviation): setting the type
+        /// writes it, reading the type follows it. An abbreviation of no known kind leaves the type as it was set.
+        /// </summary>
         public new StreetType StreetType
         {
-            get { return streetType; }
-            set { streetType = value; }
+            get
+            {
+                StreetType stored = StreetType.FromAbbreviation(FullName.Abbreviation);
+                if (stored == null)
+                    return streetType;
+                // A type that was set stays while it agrees with the record or has no abbreviation to compare.
+                if (streetType != null && (streetType.Abbreviation == null || streetType.Code == stored.Code))
+                    return streetType;
+                return stored;
+            }
+            set
+            {
+                streetType = value;
+                string abbreviation = value?.Abbreviation;
+                // Another spelling of the same kind (e.g. "ул.") is left as it is.
+                if (abbreviation != null && StreetType.FromAbbreviation(FullName.Abbreviation)?.Code != value.Code)
+                    FullName.Abbreviation = abbreviation;
+            }
         }
 
         /// <summary>The territory of the street (its district).</summary>
@@ -70,18 +90,55 @@
     public enum StreetTypeKind
     {
         Street = 1,
+        Avenue = 2,
+        Lane = 3,
+        Square = 4,
+        Boulevard = 5,
+        Embankment = 6,
     }
 
     /// <summary>The type of a street, by the code of its kind.</summary>
     public class StreetType
     {
+        private static readonly Dictionary<StreetTypeKind, string> Abbreviations = new Dictionary<StreetTypeKind, string>
+        {
+            { StreetTypeKind.Street, "ул" },
+            { StreetTypeKind.Avenue, "пр-кт" },
+            { StreetTypeKind.Lane, "пер" },
+            { StreetTypeKind.Square, "пл" },
+            { StreetTypeKind.Boulevard, "б-р" },
+            { StreetTypeKind.Embankment, "наб" },
+        };
+
         public int Code { get; }
+
+        /// <summary>The abbreviation of the kind, or null if the code is of no known kind.</summary>
+        public string Abbreviation
+        {
+            get
+            {
+                string abbreviation;
+                return Abbreviations.TryGetValue((StreetTypeKind)Code, out abbreviation) ? abbreviation : null;
+            }
+        }
 
         public StreetType(int code)
         {
             Code = code;
         }
 
+        /// <summary>The type with this abbreviation (in any case, with or without a dot), or null.</summary>
+        public static StreetType FromAbbreviation(string abbreviation)
+        {
+            string wanted = abbreviation?.Trim().TrimEnd('.');
+            foreach (KeyValuePair<StreetTypeKind, string> pair in Abbreviations)
+            {
+                if (string.Equals(pair.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                    return new StreetType((int)pair.Key);
+            }
+            return null;
+        }
+
         public override string ToString() => ((StreetTypeKind)Code).ToString();
     }
 }
